A cancel sales ticket line reports a subtotal of 0 whenever nobody has set `sub_amt`, even when its actual price and quantity are filled in. A line at 2.5 with a quantity of 4 then claims to be worth nothing, and anything that totals or saves the line takes over that wrong amount. Until a subtotal is given, `sub_amt` should read as the actual price times the actual quantity. A subtotal that has been given must stand exactly as it is, including a deliberate 0, and must not follow later price or quantity changes.

`sub_amt` is a plain pass-through today: the getter returns `_subamt` and the setter stores into it. Nothing connects it to `_actualprice` and `_actualqty`, although those sit right beside it and are the figures a line subtotal is made of. The comment on the field even spells out the consequence, that the subtotal stays 0 until someone sets it to 10 for a price of 2.5 and a quantity of 4.

The trouble is that this 0 looks like a real amount. A decimal has no empty state, so a reader of the line cannot tell "this line is worth nothing" from "whoever built the line forgot the subtotal". On a cancelled sale that is a poor default, because the amount probably ends up in a refund or a stock document, and a missed assignment goes through silently as a zero.

I want the getter to supply the product only when no subtotal has been given. Always computing it and ignoring the setter would be simpler, but it would discard amounts that callers set on purpose, for instance a rounded or discounted subtotal, and it would change what stored rows show once loaded. Recomputing inside the `actual_price` and `actual_qty` setters is no better: the result would depend on the order of assignment, and a loaded subtotal could be overwritten by whichever property happens to be filled last.

So I need to know whether the subtotal has been given, and comparing `_subamt` with 0 is not enough by itself, since an explicit 0 is a legitimate amount for a line that is given away. Turning `_subamt` into a nullable decimal would express this neatly, but the field is protected, and a changed type could break a derived class that uses it. A separate boolean, `_subamtassigned`, raised by the setter, leaves the field alone. I also keep the check for a nonzero `_subamt` in the getter, so a subclass that writes the field directly still gets its amount back without knowing about the flag.

With `actual_price` 2.5, `actual_qty` 4 and no subtotal set, the present getter gives 0 and the new one gives 10. If the caller sets `sub_amt` to 9.5 on that same line, both give 9.5, and both still give 9.5 after the quantity moves to 5. If the caller sets it to 0, both give 0, because the flag is up. A fresh object with nothing filled in also still reads 0, as the product of two zeros.

Persistence deserves some thought. If the mapping goes through the properties, which is probable but still has to be checked, loading a row calls the setter, so a stored 0 comes back as 0 and old rows are not quietly revalued. A new line saved without a subtotal will store the product instead of 0, which is the point of the fix. The one gap is a direct write of 0 to `_subamt` that bypasses the setter: it cannot be told apart from the default, so the product shows.

I leave the product unrounded. The class carries no currency or scale information, and picking a number of digits here would be a guess that might disagree with the column or with the caller's own rounding. The gift quantity stays out of it as well, since the subtotal concerns what is charged at the actual price. Both decisions go into the property's summary so nobody has to infer them. The header, the field comment and the constructor comment need matching words, because the first two would otherwise be false and the third would mislead.

A test should pin the 2.5 by 4 case in both assignment orders, an explicit 0 surviving a nonzero price and quantity, an explicit 9.5 surviving a later quantity change, and an untouched object reading 0. It should also check that an unset subtotal follows the quantity, giving 12.5 once it goes from 4 to 5.

@@ -2,7 +2,8 @@
  * Line row of a cancel sales ticket. It holds flow id, sheet and item numbers, unit and factor,
  * original and actual price and quantity, a subtotal, the old flow id, a gift quantity and a
  * source quantity. Properties forward to protected fields without conversion, so amounts start at
- * 0 and text at null.
+ * 0 and text at null. The one exception is the subtotal: until it is set, it reads as actual price
+ * times actual quantity.
  */
 using System;
 
@@ -36,10 +37,15 @@
         protected Decimal _actualprice;
         protected Decimal _actualqty;
         /// <summary>
-        /// Not computed: with actual_price 2.5 and actual_qty 4, sub_amt stays 0 until it is set to
-        /// 10.
+        /// Holds only a subtotal that was given. With actual_price 2.5 and actual_qty 4 this field
+        /// stays 0 until sub_amt is set, while sub_amt itself already reads 10.
         /// </summary>
         protected Decimal _subamt;
+        /// <summary>
+        /// True once sub_amt has been set, so that a subtotal of 0 given on purpose can be told
+        /// from one that was never given.
+        /// </summary>
+        protected bool _subamtassigned;
         protected string _oldflowId;
         /// <summary>
         /// Backs presentcount; the field and property names differ, so search for both when
@@ -53,7 +59,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves every field at its default until set.
+        /// Leaves every field at its default until set; sub_amt follows actual_price and actual_qty
+        /// for as long as it has not been set itself.
         /// </summary>
         public CanceltSalesTicketDetail() { }
 
@@ -121,10 +128,27 @@
             set { _actualqty = value; }
         }
 
+        /// <summary>
+        /// Line subtotal. A value that was set is returned as it is, 0 included, and does not follow
+        /// later price or quantity changes. Before that it is actual_price times actual_qty, not
+        /// rounded and without presentcount.
+        /// </summary>
         public virtual decimal sub_amt
         {
-            get { return _subamt; }
-            set { _subamt = value; }
+            get
+            {
+                // The nonzero check covers derived classes that write _subamt directly.
+                if (_subamtassigned || _subamt != 0)
+                {
+                    return _subamt;
+                }
+                return _actualprice * _actualqty;
+            }
+            set
+            {
+                _subamt = value;
+                _subamtassigned = true;
+            }
         }
 
         public virtual string old_flowId
